The reply tests only cover bytes that arrive together in one read, or a stray byte followed by a whole reply. They never cover the case a real serial line produces just as often: a single reply cut across two reads, possibly after a whole reply in the same read. We want cases where the test cuts replies at chosen points. Each case should check that nothing of the unfinished reply appears early, and that it is shown exactly once when its last bytes arrive. The program's handling of partial reads is otherwise untested.

The fixture plays the kit through socat. Each write to socat's standard input reaches the program's end of the pty in one piece. The one test, RepliesArrivingTogetherOrAfterAStrayByteAreAllHandled, sends a burst, pumps the UI for 300 ms, and then sends the LED reply "0B000000000000000000". It then waits until the console lines joined with "|" equal the expected text. Its two cases are two whole 10-byte replies in one write, and a single "00" followed by a whole reply. So every reply the program has seen so far starts and ends inside one read.

Serial drivers do not promise that. A reply can be split wherever the OS buffer happens to be drained. A reader that treats each DataReceived batch as whole replies would show nothing, or garbage, and then lose step with the stream. Because the fixture already lets the test choose how the bytes arrive, the gap is easy to close. I write the first part of a reply, pause, check the console, then write the rest. The class comment speaks only of writes arriving "in one piece". I extend it to say that a write after a pause comes in a later read, since the new test depends on that.

I give the new test four parameters: the first part, the rest, the console expected after the first part, and the console expected at the end. The middle check matters. Checking only the final text would pass even for a program that showed a half reply and later the whole one, if the half happened to print nothing. It would not pass one that printed a wrong line, but it would miss an early line. Asserting with Assert.AreEqual right after a 300 ms pump pins down that an unfinished reply shows nothing. After the rest, I send the LED reply again. Its line proves the program is still aligned on 10-byte replies after joining the pieces.

I pick the cut points from replies whose console text the existing cases already fix. "01000000" then "000000000000" cuts the EDAC-enable reply after 4 bytes. Today's code path never sees this. With the new lines the console must read "" after the first write and "Enabling eSRAM EDAC|On-Board LED is ON" at the end. "0410000020" then "BC0A000000" cuts the write reply between address and data at 5 bytes. The data value 0x00000ABC lies wholly in the second part, so a reader that decoded early would print the wrong value. The third case sends one whole enable reply plus the first 4 bytes of a disable reply, then the other 6. After the first write the console must read exactly "Enabling eSRAM EDAC", which shows the whole reply is handled and the tail is held. At the end it must read "Enabling eSRAM EDAC|Disabling eSRAM EDAC|On-Board LED is ON".

The joined-lines expression now appears in both tests and in the middle assertion. I pull it into a small Shown() helper and use it in the existing test too. The comparison there stays exactly the same, so no check gets looser. The closing LED reply string is repeated as well, so it becomes a constant LED_ON next to LINE. The existing test sends the same bytes through it.

I considered a helper that sends a list of pieces with pauses between. It would hide the point where the middle assertion belongs, so I keep the sends explicit in the test body.

One assumption is that console.Lines carries no trailing empty line. That is probably true, because the existing expectations have no trailing "|". Another is that a 300 ms pump is long enough for a read to be handled. The existing test already relies on the same pause.

@@ -7,11 +7,14 @@
 {
     // The test plays the kit on a serial line of its own, so that it chooses how the reply bytes
     // arrive: socat links a pty at /dev/ttyUSB9 and hands what the test writes to its standard
-    // input on to the program's end in one piece.
+    // input on to the program's end in one piece. What the test writes after a pause arrives in a
+    // later read, so a reply can be cut wherever a test likes.
     [TestFixture]
     public class ReplyTests
     {
         private const string LINE = "/dev/ttyUSB9";
+        // The lone reply that closes each test; its line shows the program is still in step.
+        private const string LED_ON = "0B000000000000000000";
         private Process kit;
         private Form1 form;
         private RichTextBox console;
@@ -44,6 +47,11 @@
             kit.StandardInput.BaseStream.Flush();
         }
 
+        private string Shown()
+        {
+            return string.Join("|", console.Lines);
+        }
+
         // Each burst is followed by a lone reply, which must be handled too.
         [TestCase("01000000000000000000" + "0410000020BC0A000000", "Enabling eSRAM EDAC|Data 0x00000ABC is written to Address 0x20000010|On-Board LED is ON")]
         [TestCase("00" + "02000000000000000000", "Disabling eSRAM EDAC|On-Board LED is ON")]
@@ -52,8 +60,25 @@
             console.Clear();
             Send(burst);
             Ui.Pump(300);
-            Send("0B000000000000000000");
-            Assert.IsTrue(Ui.WaitFor(() => string.Join("|", console.Lines) == lines), "console: " + console.Text);
+            Send(LED_ON);
+            Assert.IsTrue(Ui.WaitFor(() => Shown() == lines), "console: " + console.Text);
+        }
+
+        // A reply cut in two must wait for its second part: nothing of it is shown before, and the
+        // whole of it is shown once after.
+        [TestCase("01000000", "000000000000", "", "Enabling eSRAM EDAC|On-Board LED is ON")]
+        [TestCase("0410000020", "BC0A000000", "", "Data 0x00000ABC is written to Address 0x20000010|On-Board LED is ON")]
+        [TestCase("01000000000000000000" + "02000000", "000000000000", "Enabling eSRAM EDAC", "Enabling eSRAM EDAC|Disabling eSRAM EDAC|On-Board LED is ON")]
+        public void RepliesCutAcrossReadsAreHandledOnceWhole(string first, string rest, string linesAfterFirst, string lines)
+        {
+            console.Clear();
+            Send(first);
+            Ui.Pump(300);
+            Assert.AreEqual(linesAfterFirst, Shown(), "console after the first part");
+            Send(rest);
+            Ui.Pump(300);
+            Send(LED_ON);
+            Assert.IsTrue(Ui.WaitFor(() => Shown() == lines), "console: " + console.Text);
         }
     }
 }
